Components created through a factory can be marked as managed externally, so that Windsor skips ownership and lifecycle handling for each instance. However, `UsingFactory` and the `UsingFactoryMethod` form whose delegate takes the kernel and the creation context offer no such choice. Anything registered through them goes through that handling on every creation, even when the application owns the instance, which is wasted work for components created on each resolve. Both should let callers opt out, as the component model form already does. Registrations that do not ask for it must behave exactly as they do today.

The work I care about here is what happens each time Windsor creates an instance, not what happens once while a registration is being assembled. `UsingFactoryMethod` with the component model in its delegate takes `managedExternally` and hands it to Windsor, and its comment states the effect: Windsor does not take ownership of the created instance or apply lifecycle handling to it. That is the switch a component needs when it is created often and owned by somebody else.

Two ways of registering a factory lack that switch. `UsingFactory` accepts only the factory delegate and calls `reg.UsingFactory`. The form taking `Func<IKernel, CreationContext, TImpl>` accepts only its delegate and calls `reg.UsingFactoryMethod(factoryMethod)`. Neither signature has anywhere to state ownership, so the instances always get Windsor's ordinary treatment. For disposable instances that probably includes tracking them for release, which costs memory as well as time when they are created repeatedly.

The natural shape is the one the component model form already has: a trailing optional `managedExternally` that defaults to false. Source that passes a single delegate keeps compiling and means the same thing. The builder is handed out by a `CreateRegistration` helper that simply constructs it, and the constructor is not involved, so that helper is unaffected. Because the two signatures grow a parameter, an assembly compiled against the old ones has to be rebuilt; I accept that over two near-duplicate overloads.

For the kernel and context form, I route the externally managed case through the builder's own component model overload, with a small lambda that ignores the model. That overload is already known to accept the flag, so I rely on nothing new in Windsor. The lambda costs one extra delegate call per creation, which should be small next to the handling it avoids. I could send both cases that way, but then registrations that never asked for anything would take a different path, so the false case keeps its present call.

`UsingFactory` is similar but has one more step, because its delegate needs a `TFactory`. In the externally managed case the delegate resolves the factory from the kernel on each creation and passes it to the caller's function. I considered resolving the factory once and keeping it, which would be faster still, but that would pin a factory whose own lifestyle says otherwise. Only the product is treated as externally managed; the factory remains an ordinary component that must be registered separately.

Take a registration with `UsingFactoryMethod((k, c) => connection)`, where the application owns `connection`. At present it reaches `reg.UsingFactoryMethod(factoryMethod)`, and writing `UsingFactoryMethod((k, c) => connection, true)` does not compile, so a caller who needs the creation context as well as the flag has to switch to a three-argument lambda with an unused model. With the change, the first call reaches the same Windsor method as before, while the second reaches the component model overload with the flag set to true and returns this builder. Likewise, `UsingFactory<TFactory, TComponentImpl>(factory)` still goes to `reg.UsingFactory`, and adding `true` selects the externally managed route.

The gain is limited to components that are created repeatedly. A singleton goes through creation once, so the flag saves next to nothing there. There is also a real way to misuse it: if the factory makes a disposable object that nobody else disposes, opting out means Windsor will not do it either. That is why the default has to stay false, and why I want the class remarks and parameter descriptions to say who becomes responsible, rather than present the flag as a free speedup.

Tests should pin both sides for both methods. With a disposable transient component and the flag left out, releasing the instance should still dispose it; with the flag set to true, it should not. For the kernel and context form, I would also check that the delegate receives the creation context of the current resolve, since the new lambda forwards it by position. For `UsingFactory`, a transient factory should be resolved afresh for each product.

@@ -10,6 +10,12 @@
     /// <summary>
     /// create a builder to help build IRegistration
     /// </summary>
+    /// <remarks>
+    /// Components created through a factory can be marked as managed externally. Windsor then leaves
+    /// ownership of each created instance to the application and skips its lifecycle handling, which
+    /// saves work for components that are created on every resolve. Leave the flag off when Windsor
+    /// has to dispose what the factory creates.
+    /// </remarks>
     /// <typeparam name="TComponent"></typeparam>
     public class RegistrationBuilder<TComponent> : IObjectBuilder<ComponentRegistration<TComponent>>
         where TComponent : class
@@ -80,9 +86,21 @@
         /// <typeparam name="TFactory"></typeparam>
         /// <typeparam name="TComponentImpl"></typeparam>
         /// <param name="factory"></param>
+        /// <param name="managedExternally">
+        /// true when the application owns the created instances and Windsor should not apply
+        /// lifecycle handling to them. The factory itself is still resolved from the container.
+        /// </param>
         /// <returns></returns>
-        public RegistrationBuilder<TComponent> UsingFactory<TFactory, TComponentImpl>(Func<TFactory, TComponentImpl> factory) where TComponentImpl : TComponent
+        public RegistrationBuilder<TComponent> UsingFactory<TFactory, TComponentImpl>(Func<TFactory, TComponentImpl> factory, bool managedExternally = false) where TComponentImpl : TComponent
         {
+            if (managedExternally)
+            {
+                // The factory is resolved for each creation, so its own lifestyle is respected.
+                return UsingFactoryMethod<TComponentImpl>(
+                    kernel => factory(kernel.Resolve<TFactory>()),
+                    true);
+            }
+
             reg.UsingFactory<TFactory, TComponentImpl>(factory);
             return this;
         }
@@ -93,10 +111,22 @@
         /// </summary>
         /// <typeparam name="TImpl"></typeparam>
         /// <param name="factoryMethod"></param>
+        /// <param name="managedExternally">
+        /// true when the application owns the created instances and Windsor should not apply
+        /// lifecycle handling to them.
+        /// </param>
         /// <returns></returns>
-        public RegistrationBuilder<TComponent> UsingFactoryMethod<TImpl>(Func<IKernel, CreationContext, TImpl> factoryMethod) where TImpl : TComponent
+        public RegistrationBuilder<TComponent> UsingFactoryMethod<TImpl>(Func<IKernel, CreationContext, TImpl> factoryMethod, bool managedExternally = false) where TImpl : TComponent
         {
             // The delegate gets the kernel and the creation context of the current resolve.
+            if (managedExternally)
+            {
+                // The component model overload carries the flag; the model is not needed here.
+                return UsingFactoryMethod<TImpl>(
+                    (kernel, model, context) => factoryMethod(kernel, context),
+                    true);
+            }
+
             reg.UsingFactoryMethod(factoryMethod);
             return this;
         }
@@ -111,7 +141,8 @@
         public RegistrationBuilder<TComponent> UsingFactoryMethod<TImpl>(Func<IKernel, ComponentModel, CreationContext, TImpl> factoryMethod, bool managedExternally = false) where TImpl : TComponent
         {
             // With managedExternally true, Windsor does not take ownership of the created instance
-            // or apply lifecycle handling to it.
+            // or apply lifecycle handling to it. The kernel and context overload also comes through
+            // here when its instances are managed externally.
             reg.UsingFactoryMethod(factoryMethod, managedExternally);
             return this;
         }
